The enums for missing form fields, form fields, the account opening group and the pricing status filter only offer bare identifiers, with Turkish letters and spaces lost, such as Ilce, PostaKodu or Resmilesti. Any screen that wants to tell the user what is missing has to keep its own wording beside them, and that wording can drift. We want each of these values to offer one proper Turkish display name, and a set of missing fields to be obtainable as a single readable line. Existing member names, their order and their numeric values must stay as they are.

The enums I care about here are plain lists of identifiers. CariAcmaEksik has eleven members from Vkn to Telefon, StokAcmaEksik has four, CariFormAlani has eight, CariAcmaGrubu has two and FiyatlamaDurumFiltresi has three. None of them carries any text meant for a person. The only string a caller can get from a value today is its own identifier, and the identifiers are written without Turkish letters and without spaces.

That matters because these values describe things a user has to read. A value that says a field is missing is only useful once it becomes words on a form. At the moment the words have to live somewhere else, in a mapping that nothing ties to the enum. If a member is added to CariAcmaEksik, nothing in its declaration reminds anyone that it needs a label, and two screens can easily spell the same field differently.

Concretely, take a form with Unvan, Il and PostaKodu missing. With the present members, joining the values with a comma and a space gives "Unvan, Il, PostaKodu". That is recognisable to a developer, but Il lacks its dotted capital and PostaKodu is two words run together. With the labels in place, the same three values in the same order give "Unvan, İl, Posta kodu", which can go straight after a prompt on the form.

The file already imports System.ComponentModel.DataAnnotations, and that namespace has DisplayAttribute, which exists for exactly this purpose and is allowed on fields, enum members included. So I put a Display name on each member. The label then sits one line above the identifier it belongs to, and anyone adding a member sees the pattern immediately. No new package is needed.

The alternative I weigh is a switch expression per enum in a separate helper. It avoids reflection, but it puts the text away from the member again, and a forgotten case shows up only at run time or as a warning about a non-exhaustive switch. Another is a class of string constants in the manner of FaturaKuyrukDurumu, but constants do not connect a value to its text, so a caller would still need the mapping. The attribute solves the actual problem, which is the distance between value and wording.

Attributes alone are awkward to consume, so I add a small static class, EtiketUzantilari, with an Etiket extension for each of the five enums. I prefer five explicit overloads over one public generic extension. A generic one would appear on every enum in any code that imports the namespace, including enums that have no labels, and would quietly return identifiers there. The shared work sits in one private generic method, EtiketOku.

EtiketOku takes the value's text, looks up the field of that name on the enum type and reads its Display name. If there is no such field, or no attribute on it, it returns the value's own text. So (CariAcmaEksik)99, which matches no member, yields "99" instead of throwing. A label lookup should never be what brings a form down, and "99" is also what ToString gives for that value today, so the fallback is no worse than the present situation.

For the one-line summary I add EtiketListesi for sequences of CariAcmaEksik and of StokAcmaEksik, because those two describe gaps and are the ones a user sees several of at once. It keeps the order it is handed. I deliberately do not sort by declaration order: whoever collects the gaps may already have an order that follows the form, and a helper that rearranges them would be surprising. An empty sequence gives an empty string, so a caller can bind it without a special case.

The choice of which enums get labels follows from whether a member is itself a name the user reads. Missing fields, form fields, the Pesin and Vadeli group and the three filter choices all qualify. The lookup indicators are different: they are states a screen reacts to, with a spinner or a message, and a single fixed label would not serve them. The same goes for the invoice queue strings, whose desktop code already gives wording such as "Gönderiliyor…" for Gonderiliyor, so I leave those alone.

Compatibility is the thing I am most careful about. The comment beside FiyatlamaDurumFiltresi warns that reordering changes meaning when the enum travels as a number. I therefore keep every member in its place and give none an explicit value; Bekleyen is still 0, Onaylandi 1 and Resmilesti 2. Display does not alter the member name either, and System.Text.Json does not consult it, so serialised forms are unaffected. Callers such as the view model that keeps a HashSet of CariFormAlani continue to compile and compare values exactly as before.

The header comment says that nothing here holds logic, and that stops being true once labels are read in the same file. I reword it to say which enums carry labels and where they are read, while keeping the sentence about numbers coming from declaration order. The helper also needs System, System.Collections.Generic, System.Linq and System.Reflection, and I import them explicitly; if the project has implicit usings turned on, the repetition is harmless.

Reflection has a cost, but these labels are read when a form is drawn or a gap list changes, so I see no reason to add a cache. One thing still has to be checked: if the desktop application is published with trimming, the enum fields and their attributes must survive it. Should they not, the fallback would return identifiers rather than fail. It is also worth checking whether a screen already has its own wording for these fields, since it could then move to the shared labels, but that is separate work.

A test should walk every member of the five enums and assert that a Display name is present, because the fallback would otherwise hide a forgotten one. It should pin a few exact texts with Turkish letters, such as "İlçe" for Ilce and "Resmileşti" for Resmilesti, then the joined line for Unvan, Il and PostaKodu, the empty sequence, and "99" for the out-of-range value. An assertion on the three numeric values of the filter enum would also guard the promise that nothing moves.

@@ -1,9 +1,14 @@
 /*
  * Defines the fixed status codes for queued invoices as string constants and several enums that
- * describe client-side form gaps, lookup indicators and filters. Nothing here holds logic. Each
+ * describe client-side form gaps, lookup indicators and filters. Enums whose members a user reads
+ * as a name carry a Display label, which EtiketUzantilari reads; nothing else here holds logic. Each
  * enum leaves its members without explicit values, so their numbers come from declaration order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace MineDor.Api.Client.Dtos
@@ -35,8 +40,11 @@
         /// No explicit values, so Bekleyen is 0, Onaylandi 1 and Resmilesti 2; if the enum travels
         /// as a number, reordering changes meaning.
         /// </summary>
+        [Display(Name = "Bekleyen")]
         Bekleyen,
+        [Display(Name = "Onaylandı")]
         Onaylandi,
+        [Display(Name = "Resmileşti")]
         Resmilesti,
     }
 }
@@ -85,7 +93,9 @@
         /// <summary>
         /// Pesin is the zero member, so an unset value reads as Pesin.
         /// </summary>
+        [Display(Name = "Peşin")]
         Pesin,
+        [Display(Name = "Vadeli")]
         Vadeli,
     }
 
@@ -94,16 +104,27 @@
     /// </summary>
     public enum CariAcmaEksik
     {
+        [Display(Name = "VKN")]
         Vkn,
+        [Display(Name = "Şahıs TCKN")]
         SahisTckn,
+        [Display(Name = "Unvan")]
         Unvan,
+        [Display(Name = "İl")]
         Il,
+        [Display(Name = "İlçe")]
         Ilce,
+        [Display(Name = "Adres")]
         Adres,
+        [Display(Name = "Vergi dairesi")]
         Vdaire,
+        [Display(Name = "Posta kodu")]
         PostaKodu,
+        [Display(Name = "Temsilci")]
         Temsilci,
+        [Display(Name = "Vade")]
         Vade,
+        [Display(Name = "Telefon")]
         Telefon,
     }
 
@@ -112,21 +133,71 @@
     /// </summary>
     public enum StokAcmaEksik
     {
+        [Display(Name = "Stok kodu")]
         Kod,
+        [Display(Name = "İsim")]
         Isim,
+        [Display(Name = "Birim")]
         Birim,
+        [Display(Name = "KDV")]
         Kdv,
     }
 
     public enum CariFormAlani
     {
+        [Display(Name = "Unvan")]
         Unvan,
+        [Display(Name = "Vergi dairesi adı")]
         VdaireAdi,
+        [Display(Name = "Vergi dairesi kodu")]
         VdaireKodu,
+        [Display(Name = "İlçe")]
         Ilce,
+        [Display(Name = "Adres")]
         Adres,
+        [Display(Name = "Posta kodu")]
         PostaKodu,
+        [Display(Name = "Plaka")]
         Plaka,
+        [Display(Name = "Temsilci")]
         Temsilci,
     }
+
+    /// <summary>
+    /// Enum değerlerinin ekranda gösterilen adları.
+    /// </summary>
+    public static class EtiketUzantilari
+    {
+        public static string Etiket(this CariAcmaEksik alan) => EtiketOku(alan);
+
+        public static string Etiket(this StokAcmaEksik alan) => EtiketOku(alan);
+
+        public static string Etiket(this CariFormAlani alan) => EtiketOku(alan);
+
+        public static string Etiket(this CariAcmaGrubu grup) => EtiketOku(grup);
+
+        public static string Etiket(this Dtos.FiyatlamaDurumFiltresi durum) => EtiketOku(durum);
+
+        /// <summary>
+        /// Joins the labels in the order given; an empty sequence gives an empty string.
+        /// </summary>
+        public static string EtiketListesi(this IEnumerable<CariAcmaEksik> eksikler) =>
+            string.Join(", ", eksikler.Select(e => e.Etiket()));
+
+        /// <summary>
+        /// Joins the labels in the order given; an empty sequence gives an empty string.
+        /// </summary>
+        public static string EtiketListesi(this IEnumerable<StokAcmaEksik> eksikler) =>
+            string.Join(", ", eksikler.Select(e => e.Etiket()));
+
+        /// <summary>
+        /// A member without a Display name, or a number outside the enum, falls back to its own text.
+        /// </summary>
+        private static string EtiketOku<TEnum>(TEnum deger) where TEnum : struct, Enum
+        {
+            var ad = deger.ToString();
+            var uye = typeof(TEnum).GetField(ad);
+            return uye?.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? ad;
+        }
+    }
 }
